The signal and bitmap allocator tests spell out the same things over and over. The whole-cycle sine formula is written out twice with different numbers, nearly every frequency scan repeats the full call with the same rate of 1000, and each rectangle carries its fully nested type name. That buries the few numbers that matter in each case and makes a slip easy to miss. Please make each case state just what is particular to it, keeping every input and expectation. The reused-block check should also compare the whole allocation instead of two coordinates separately.

The tests are sound, but their inputs are hard to read. Each case comes down to three or four numbers, and those numbers sit inside long expressions that are otherwise the same from line to line. I want each line to show what distinguishes it from its neighbours, without changing what is fed to the library or what is expected back.

The clearest duplication is the sine. The first spectrum test builds 40 cycles over 1024 samples, and the later part builds 20 cycles over 512 samples with the same Select and the same cast. In both, the length has to be typed twice, once in Enumerable.Range and once as the divisor. If those two ever disagree, the signal no longer has whole cycles, energy leaks into neighbouring bins, and the test fails for a reason that has nothing to do with the transform. A Sine method taking cycles and length states the length once, so that mismatch cannot be written.

I have to keep the order of the arithmetic. The expression starts with 2 * Math.PI, so everything after it is evaluated in double, and swapping the literals for int parameters introduces no integer division as long as the order stays left to right. For 40 cycles over 1024 samples, index 32 gives 2π times 1.25, whose sine is 1 up to rounding, and the element is cast to float. Sine(40, 1024) computes the same product in the same order and gives the same element. Writing cycles * i / length in brackets first would truncate 1.25 to 1 and give roughly 0, so I avoid that grouping.

Those two sines have the same number of cycles per sample, so the shorter one could be taken as the first half of the longer. I prefer not to do that. The checks on lines[19] and lines[20] depend on exactly 20 cycles in 512 samples, and saying so directly is clearer than relying on a coincidence between two inputs. With the call this short, the bin20 local adds little, so the signal can go straight into Calculate.

The scan test has a similar problem. Five of its six calls to ScanFrequencies pass the same square wave and a rate of 1000, and only the window and the requested values change. The sixth passes a rate of 1, and its whole point is that the rate differs. A small Scan method that fixes the rate at 1000 covers the five, and the sixth stays a direct call, which makes the unusual rate stand out instead of hiding it among the others.

I considered giving Scan a rate parameter and sending all six calls through it, but then it would only be a shorter name for the library method, and the 1000 would still be repeated. I also considered collecting the requested values through params. That would turn the first call into a row of five bare integers in which the window and the values run together, so I keep the explicit array. The wave remains an argument as well, so the test still shows what it scans and no shared static array is needed.

The windows must pass through untouched. The case starting at -4 with length 16 expects the library to trim to 0..12, and the case starting at -10 with length 10 expects a single zero. Today the library receives -4, 16, 1000 and the array holding 2; through Scan it receives exactly those four values after the samples. Scan must not clamp or validate anything itself, because that would do the trimming the test is meant to observe.

For the rectangles, the noise is the nested name BitmapAllocator.Allocation in front of every constructor call. A using alias removes it while keeping the real constructor in view. A factory method would also work, but it would add a second way of making the same value and force me to restate the parameter types. The alias needs the namespace spelled out, and BitmapAllocator most probably lives in ScriptLib, the library namespace the file already imports. The probe at (34, 4, 1, 1) and the clamp input (-2, 6, 10, 5) keep their numbers exactly.

The check after freeing the fourth block compares x and y in two separate assertions. The other allocator test already compares whole Allocation values, for example (0, 0, 30, 6) against the result of grid.Allocate(30, 6), so equality by content is already relied on. Comparing all[3] with again in one assertion covers both coordinates and presumably the size too. Since both come from a 35x1 request, the expected result does not change, and this is the only check that becomes stricter.

Nothing here calls for a new test, because the subject is the tests themselves. What has to hold is that every existing expectation survives: the spectrum tolerances, the exact zero for the value 40, the refusals of 36x2 and 65x1, and the clamped result (0, 6, 8, 2). The comments explaining those numbers remain true, so I leave their wording alone and only describe the two small methods.

@@ -8,16 +8,29 @@
 using System.Linq;
 using ScriptLib;
 using Xunit;
+using Allocation = ScriptLib.BitmapAllocator.Allocation;
 
 public class SignalTests
 {
+    // A sine that completes the given number of cycles over the given number of samples.
+    private static float[] Sine(int cycles, int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (float)Math.Sin(2 * Math.PI * cycles * i / length)).ToArray();
+    }
+
+    // Scans one window of the samples at a rate of 1000, passing the window on as it is.
+    private static float[] Scan(float[] samples, int start, int length, int[] values)
+    {
+        return FrequencyDetection.ScanFrequencies(samples, start, length, 1000, values);
+    }
+
     [Fact]
     public void FourierTransformPeaksAtTheSinesBin()
     {
         var fft = new FastFourierTransform(10);
         // A sine of 40 cycles over 1024 samples must peak at bin 39 or 40 of the 256-entry
         // spectrum, with bin 100 below a hundredth of the peak.
-        var sine = Enumerable.Range(0, 1024).Select(i => (float)Math.Sin(2 * Math.PI * 40 * i / 1024)).ToArray();
+        var sine = Sine(40, 1024);
         var spectrum = fft.Calculate(sine, 0);
         Assert.Equal(256, spectrum.Length);
         int peak = Array.IndexOf(spectrum, spectrum.Max());
@@ -34,8 +47,7 @@
         var impulse = new float[512];
         impulse[1] = 1;
         Assert.All(fft512.Calculate(impulse, 0), v => Assert.Equal(4f / 512, v, 5));
-        var bin20 = Enumerable.Range(0, 512).Select(i => (float)Math.Sin(2 * Math.PI * 20 * i / 512)).ToArray();
-        var lines = fft512.Calculate(bin20, 0);
+        var lines = fft512.Calculate(Sine(20, 512), 0);
         Assert.Equal(0.5f, lines[19], 3);
         Assert.Equal(0.5f, lines[20], 3);
         Assert.All(lines.Where((v, i) => i != 19 && i != 20), v => Assert.True(v < 1e-3f));
@@ -46,21 +58,21 @@
     {
         var square = Enumerable.Range(0, 64).Select(i => (i / 4) % 2 == 0 ? 1f : -1f).ToArray();
         // For this square wave, a scan value of 4 yields 4, 8 yields 0, and 40 yields exactly 0.
-        var r = FrequencyDetection.ScanFrequencies(square, 0, 64, 1000, new[] { 4, 8, 40 });
+        var r = Scan(square, 0, 64, new[] { 4, 8, 40 });
         Assert.Equal(4f, r[0], 3);
         Assert.Equal(0f, r[1], 3);
         Assert.Equal(0f, r[2]);
         // A window that starts at the end, or lies wholly before zero, yields zeros, one for each
         // requested value.
-        Assert.Equal(new float[2], FrequencyDetection.ScanFrequencies(square, 64, 10, 1000, new[] { 1, 2 }));
-        Assert.Equal(new float[1], FrequencyDetection.ScanFrequencies(square, -10, 10, 1000, new[] { 1 }));
+        Assert.Equal(new float[2], Scan(square, 64, 10, new[] { 1, 2 }));
+        Assert.Equal(new float[1], Scan(square, -10, 10, new[] { 1 }));
         // A rate of 1 gives the same 4 as a rate of 1000 does for this input.
         var capped = FrequencyDetection.ScanFrequencies(square, 0, 64, 1, new[] { 4 });
         Assert.Equal(4f, capped[0], 3);
         // A window from -4 with length 16 is trimmed to 0..12, so it matches a direct 12-sample
         // scan from 0.
-        var trimmed = FrequencyDetection.ScanFrequencies(square, -4, 16, 1000, new[] { 2 });
-        Assert.Equal(FrequencyDetection.ScanFrequencies(square, 0, 12, 1000, new[] { 2 }), trimmed);
+        var trimmed = Scan(square, -4, 16, new[] { 2 });
+        Assert.Equal(Scan(square, 0, 12, new[] { 2 }), trimmed);
     }
 }
 
@@ -80,8 +92,7 @@
         // Freeing the fourth block lets the next 35x1 request take exactly its place.
         grid.MarkFree(all[3]);
         var again = grid.Allocate(35, 1);
-        Assert.Equal(all[3].x, again.x);
-        Assert.Equal(all[3].y, again.y);
+        Assert.Equal(all[3], again);
     }
 
     [Fact]
@@ -90,26 +101,26 @@
         var grid = new BitmapAllocator(64, 8);
         // A 5x3 block at (30, 2) covers columns 30 to 34 and rows 2 to 4, crossing column 32. The
         // probes at columns 34, 35 and 29 test both of its side edges.
-        var a = new BitmapAllocator.Allocation(30, 2, 5, 3);
+        var a = new Allocation(30, 2, 5, 3);
         Assert.True(grid.TestFree(a));
         grid.MarkAllocated(a);
-        Assert.False(grid.TestFree(new BitmapAllocator.Allocation(34, 4, 1, 1)));
-        Assert.True(grid.TestFree(new BitmapAllocator.Allocation(35, 4, 1, 1)));
-        Assert.True(grid.TestFree(new BitmapAllocator.Allocation(29, 2, 1, 3)));
+        Assert.False(grid.TestFree(new Allocation(34, 4, 1, 1)));
+        Assert.True(grid.TestFree(new Allocation(35, 4, 1, 1)));
+        Assert.True(grid.TestFree(new Allocation(29, 2, 1, 3)));
         // Allocation searches from the top left. 30x6 lands at the origin and 29x8 lands right of
         // the block at column 35. A 36x2 request is refused because only 35 columns are free on
         // rows 6 and 7, where the 35x2 request then fits.
-        Assert.Equal(new BitmapAllocator.Allocation(0, 0, 30, 6), grid.Allocate(30, 6));
-        Assert.Equal(new BitmapAllocator.Allocation(35, 0, 29, 8), grid.Allocate(29, 8));
+        Assert.Equal(new Allocation(0, 0, 30, 6), grid.Allocate(30, 6));
+        Assert.Equal(new Allocation(35, 0, 29, 8), grid.Allocate(29, 8));
         Assert.False(grid.Allocate(36, 2));
-        Assert.Equal(new BitmapAllocator.Allocation(0, 6, 35, 2), grid.Allocate(35, 2));
+        Assert.Equal(new Allocation(0, 6, 35, 2), grid.Allocate(35, 2));
         Assert.False(grid.Allocate(65, 1));
         // A rectangle running past column 63 is not reported free.
-        Assert.False(grid.TestFree(new BitmapAllocator.Allocation(60, 0, 8, 1)));
+        Assert.False(grid.TestFree(new Allocation(60, 0, 8, 1)));
         // Clamping (-2, 6, 10, 5) to a 64x8 grid cuts columns -2..8 to 0..8, giving width 8, and
         // rows 6..11 to 6..8, giving height 2.
-        var clamped = new BitmapAllocator.Allocation(-2, 6, 10, 5);
+        var clamped = new Allocation(-2, 6, 10, 5);
         clamped.Clamp(64, 8);
-        Assert.Equal(new BitmapAllocator.Allocation(0, 6, 8, 2), clamped);
+        Assert.Equal(new Allocation(0, 6, 8, 2), clamped);
     }
 }
